Several browse tests only count the rows in the song grid. After a search is cleared, a list header is clicked, the sort is removed or a tree node is selected or refreshed, they check for four or twelve rows but never which songs those are. Four wrong songs, a duplicated row or a row with another song's album would pass. These checks should say exactly which songs are shown, with artist and album. Removing the sort should also be shown to bring back the order from before it. Every artist and album in the test library should be checked to show its own songs, not just one.

The tests in this class exist to say what the grid shows after each step, yet a good number of them stop at RowCount. After the delete button empties the search box, the check is that there are twelve rows. After the album header is clicked, it is four, and after the artist header, twelve again. The tree test does the same at the start, after returning to the first child node and after F5. A count is a weak description of a filter, because a filter that picks the wrong rows can easily pick the right number of them.

The library makes this weakness worse than it looks. It is perfectly regular: three artists, two albums each, two songs per album. Any artist gives four rows and any album gives two. So if the album header click dropped the artist filter and put another artist's filter in its place, the grid would still hold four rows and the present check would pass. The one number that test looks at is the number every artist shares.

The same goes for the checks on twelve rows. A reload that shows one song twice and loses another still has twelve rows. So does one that pairs a title with the wrong album. These are plausible faults in a grid that is refilled by searches, list selections and tree refreshes, and a test about browsing is the place to catch them.

The cause is simply that nothing in the class can say "these songs" in a short form. The rule for a song's title and album sits inside the generation loop, written in terms of the loop variables, so an assertion that wants the full content of a row has to spell it out by hand. For twelve rows and three columns nobody does that, and the count is what gets written instead.

I therefore want the tests to name songs by number. The number already drives everything: n is 4a + 2b + s + 1, so the artist index is (n - 1) / 4 and the album within the artist is (n - 1) / 2 % 2, both with integer division. From those I can derive title, artist and album for any song, and one helper can compare a set of numbers with the rows of the grid.

Song 7 is a good check of the arithmetic. (7 - 1) / 4 is 1, which is Beta Sisters, and (7 - 1) / 2 is 3, which is odd, so the album is Beta Second. The present loop reaches the same place with a = 1, b = 1 and s = 0. Song 5 gives artist 1 and an even album index, so it is "Song 5 Moonlight" on Beta First, again the same as now. The generated files keep their tags.

The title and album in the generation loop should come from the same helpers as the expectations. If I kept two copies of the rule, a later change to one title would have to be made twice, and a mismatch would look like a fault in the program. There is some circularity in sharing it, but the values still travel through the encoders, the tags, the import, the database and the grid before they are compared. The explicit title lists in the sort checks also stay, so an accidental change to the naming rule does not go unnoticed.

The comparison has to work by row, not by column. Three separate column checks would accept a grid where the titles and the albums are each complete but attached to each other wrongly. Joining title, artist and album of one row into a single text keeps them together, and it gives a readable failure message as well, since the missing or extra song appears by name.

For the ordinary filter checks I ignore the order of the rows. The present assertions there say nothing about order, and I do not want to turn a check on which songs are shown into an unintended rule about how the grid happens to be sorted. Both sides are sorted ordinally before they are compared, which keeps duplicates: a repeated row still makes the two sequences differ. An order-free comparison through a set would lose exactly that.

The sort test is the exception, because there the order is the subject. Its comment says that clicking the play state header clears the sort, but the check after it only finds twelve rows. A grid still in descending title order, with "Song 9" on top, would pass it. I take the rows as they stand before the first title click and require the same sequence after the play state click. That relies on clearing the sort returning to the order the grid had at first, which is probably what happens, given how the test describes it, and is worth pinning in any case.

The album and artist filters deserve more than one example. Only Beta Sisters and Beta Second seem to be picked in the existing list test, so an error that shows up when moving from one selection to the next has no test. A further case can walk through all three artists, check each one's four songs, then pick each of its two albums and check those two songs. It has six album selections in total.

In that walk I click the album header before going on to the next artist. It gives each artist the same starting point, so the case does not depend on what happens to an album selection when its artist is replaced. It also repeats the header check for every artist: the four songs of that artist must come back, not merely some four.

For the header clicks in the existing test I write the songs as 5, 6, 7 and 8 rather than deriving them from the artist name. With the present lines, four rows of Gamma Ray after the album header click satisfy the check. With the new ones the expected rows are songs 5 to 8 of Beta Sisters, so songs 9 to 12 fail. A fixed list there is an independent anchor beside the derived groups of the new case.

No check gets looser. Comparing the full sequence of expected rows implies the count, so replacing a RowCount of twelve by all twelve songs keeps the old condition and adds the content. The check that the second child of the library shows no rows can stay as it is, since zero rows leave nothing more to say. One point to confirm when running the tests is that the album cell's formatted value is the plain album name; the album list shows those names, so it very likely is.

@@ -74,12 +74,10 @@
                         // to 4a+4; for example, songs 7 and 8 are the second album of Beta
                         // Sisters.
                         n++;
-                        // Only song 5 gets a longer title, which makes it the single match the
-                        // search test expects for "moonlight".
-                        string title = "Song " + n + (n == 5 ? " Moonlight" : "");
-                        // The album takes the artist's first word, so "Beta Sisters" gives "Beta
-                        // First" and "Beta Second".
-                        string album = Artists[a].Split(' ')[0] + (b == 0 ? " First" : " Second");
+                        // Title and album come from the helpers that AssertSongs builds its
+                        // expected rows with, so the tags and the expectations cannot drift apart.
+                        string title = SongTitle(n);
+                        string album = SongAlbum(n);
                         string genre = Genres[n % 4];
                         // Years run from 2001 to 2012, one per song, so a year search finds
                         // exactly one song.
@@ -146,6 +144,56 @@
             return values;
         }
 
+        /// <summary>The numbers of all songs of the library, 1 to 12.</summary>
+        private static readonly int[] AllSongs = Enumerable.Range(1, 12).ToArray();
+
+        /// <summary>The title of song n.</summary>
+        private static string SongTitle(int n)
+        {
+            // Only song 5 gets a longer title, which makes it the single match the search test
+            // expects for "moonlight".
+            return "Song " + n + (n == 5 ? " Moonlight" : "");
+        }
+
+        /// <summary>The artist of song n: each artist owns four songs in a row.</summary>
+        private static string SongArtist(int n)
+        {
+            return Artists[(n - 1) / 4];
+        }
+
+        /// <summary>The album of song n: each album holds two songs in a row, two albums to an artist.</summary>
+        private static string SongAlbum(int n)
+        {
+            // The album takes the artist's first word, so "Beta Sisters" gives "Beta First" and
+            // "Beta Second".
+            return SongArtist(n).Split(' ')[0] + ((n - 1) / 2 % 2 == 0 ? " First" : " Second");
+        }
+
+        /// <summary>One grid row as a single text, so that a title with another song's album does not match.</summary>
+        private static string SongRow(string title, string artist, string album)
+        {
+            return title + " | " + artist + " | " + album;
+        }
+
+        /// <summary>The rows the grid shows, in display order, each as SongRow writes it.</summary>
+        private static List<string> SongRows(MainFrameForm main)
+        {
+            List<string> titles = GridColumn(main, "SONG_NAME");
+            List<string> artists = GridColumn(main, "ARTIST_NAME");
+            List<string> albums = GridColumn(main, "ALBUM_NAME");
+            return titles.Select((title, i) => SongRow(title, artists[i], albums[i])).ToList();
+        }
+
+        /// <summary>Checks that the grid shows exactly the songs of these numbers, each once, in any order.</summary>
+        private static void AssertSongs(MainFrameForm main, IEnumerable<int> songs)
+        {
+            // Both sides are sorted the same way, so only the songs count and not their order; a
+            // row shown twice still fails.
+            string[] expected = songs.Select(n => SongRow(SongTitle(n), SongArtist(n), SongAlbum(n))).OrderBy(row => row, StringComparer.Ordinal).ToArray();
+            string[] actual = SongRows(main).OrderBy(row => row, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
         private static void Select(IxdavoMultiSelectableListBox list, string text)
         {
             for (int i = 0; i < list.Items.Count; i++)
@@ -195,7 +243,7 @@
                 // twelve songs.
                 Call(main, "searchBar_DeleteButton_Click", search.ButtonDeleteSearchText, EventArgs.Empty);
                 Assert.Equal("", search.SearchText.Text);
-                Assert.Equal(12, Grid(main).RowCount);
+                AssertSongs(main, AllSongs);
 
                 // Rate two songs in the grid's star column, then search by stars.
                 IxdavoDataGridView grid = Grid(main);
@@ -251,9 +299,34 @@
                 // giving Beta's four songs. Clicking the artist header then drops that filter too,
                 // giving all twelve.
                 Call(main, "headerStrip_Click", panel.AlbumHeader, EventArgs.Empty);
-                Assert.Equal(4, Grid(main).RowCount);
+                AssertSongs(main, new[] { 5, 6, 7, 8 });
                 Call(main, "headerStrip_Click", panel.ArtistHeader, EventArgs.Empty);
-                Assert.Equal(12, Grid(main).RowCount);
+                AssertSongs(main, AllSongs);
+            });
+        }
+
+        [Fact]
+        public void EveryArtistAndAlbum_ShowsItsOwnSongs()
+        {
+            RunMain(main =>
+            {
+                AppFileListBrowsePanel panel = Get<AppFileListBrowsePanel>(main, "filelist");
+                // Every artist has four songs and every album two, so only the songs themselves
+                // tell one selection from another.
+                foreach (IGrouping<string, int> artist in AllSongs.GroupBy(n => SongArtist(n)))
+                {
+                    Select(panel.ArtistListBox, artist.Key);
+                    AssertSongs(main, artist);
+                    foreach (IGrouping<string, int> album in artist.GroupBy(n => SongAlbum(n)))
+                    {
+                        Select(panel.AlbumListBox, album.Key);
+                        AssertSongs(main, album);
+                    }
+                    // The album header brings back all songs of this artist, and the next artist
+                    // is then picked without an album filter.
+                    Call(main, "headerStrip_Click", panel.AlbumHeader, EventArgs.Empty);
+                    AssertSongs(main, artist);
+                }
             });
         }
 
@@ -331,6 +404,8 @@
                 // Sort by title, twice, then by play state (which clears the sort).
                 MethodInfo header = typeof(IxdavoDataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
                 var title = new DataGridViewCellMouseEventArgs(grid.Columns["SONG_NAME"].Index, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                // The rows before any sort, which clearing the sort must bring back.
+                List<string> unsorted = SongRows(main);
                 // OnColumnHeaderMouseClick is protected and invoked by reflection. Titles sort as
                 // text, so "Song 10" to "Song 12" come before "Song 2".
                 header.Invoke(grid, new object[] { title });
@@ -340,8 +415,10 @@
                 header.Invoke(grid, new object[] { title });
                 Assert.Equal(new[] { "Song 9", "Song 8", "Song 7" }, GridColumn(main, "SONG_NAME").Take(3));
                 header.Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(grid.Columns["PLAY_STATUS_IMAGE"].Index, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
-                // All twelve rows remain once the sort is cleared.
-                Assert.Equal(12, grid.RowCount);
+                // Once the sort is cleared, all twelve songs are there in the order they had
+                // before the first click.
+                AssertSongs(main, AllSongs);
+                Assert.Equal(unsorted, SongRows(main));
             });
 
             // The settings are read again from their file at the next start.
@@ -362,7 +439,7 @@
             RunMain(main =>
             {
                 IxdavoLibraryTargetTreeView tree = Get<IxdavoLibraryTargetTreeView>(main, "libraryTargetTreeView");
-                Assert.Equal(12, Grid(main).RowCount);
+                AssertSongs(main, AllSongs);
 
                 // The library's second child shows none of the songs and its first child shows all
                 // twelve; Pump gives each selection change time to reload the grid.
@@ -371,14 +448,14 @@
                 Assert.Equal(0, Grid(main).RowCount);
                 tree.SelectedNode = tree.Nodes[0].Nodes[0];
                 Pump(1000);
-                Assert.Equal(12, Grid(main).RowCount);
+                AssertSongs(main, AllSongs);
 
                 // F5 goes straight to the form's KeyDown handler. The refresh keeps the same node
                 // object selected and reloads the same twelve rows.
                 Call(main, "MainFrameForm_KeyDown", main, new KeyEventArgs(Keys.F5));
                 Pump(500);
                 Assert.Same(tree.Nodes[0].Nodes[0], tree.SelectedNode);
-                Assert.Equal(12, Grid(main).RowCount);
+                AssertSongs(main, AllSongs);
             });
         }
     }
